A die only knows its latest result. As soon as it is rolled again, or another player's roll arrives, the previous face is gone, so nobody can look back at what came up a moment ago.

Let each die remember its last ten finished results, newest first, each with the face and the kind of die it was rolled on, coin names included. The current roll stays out of the list, and a roll cut short by another is not listed. Callers should be able to empty the list. It stays in memory only: nothing saved or exchanged changes.

The die has one slot for its result. Roll writes a fresh RollSeed, then a fresh Face, then RollStartedUnixMs, each straight over the old value. If a six-sided die shows 4 and is rolled to a 2, the 4 exists nowhere afterwards. The same loss happens when a state arrives from elsewhere: ApplyRuntimeState works out whether it describes the roll already held, and if not, the inferred start replaces the old one outright.

The least intrusive moment to save a result is therefore when it is about to be replaced. I could record each new result as it is rolled instead, but then the list would hold the face of a die that is still moving, and any reader would have to hide the first entry for a second. Saving the outgoing result keeps the current roll out by construction, and DisplayFace remains the way to read the current one.

An entry needs more than the face. Sides has a setter and can change between two rolls, and DisplayFace clamps Face to the present Sides. Say a 20-sided die rolls 17, someone switches it to six sides, and it is rolled again. If I saved DisplayFace at that point the entry would say 6, a result that never came up. So I keep the side count from the moment of the roll in a private field, rolledSides, and save 17 on a 20-sided die.

That side count also settles the wording. A coin's faces have names, and the renderer already draws them through CoinFaceName. An entry made on a coin should read 表 or 裏 even if the item has become an ordinary die since, so Label on the entry decides from its own Sides and returns the number for everything else.

I considered storing the start time in each entry too, and decided against it. On the receiving side the start is inferred from Clock and an elapsed value clamped to RollMs, so for a roll that ended long ago it only says that it began at least a second back. Presenting that as a time would mislead. The order of the list is what I can vouch for.

The next question is what counts as finished. A die moves for RollMs, which is 1000, after its start. If it is rolled at 10000 and again at 10400, the first roll never came to rest and its face was never really shown, so it should not be listed. If the second roll comes at 12000, it should. IsRolling already answers this for a given time, so I ask it rather than repeat the comparison.

For a local roll that time is the new roll's start, which the caller passes in. For a received roll I use Clock() and not the inferred start. The clamped elapsed time is the reason: a long-finished roll applied at 10050 with elapsed 1000 gets the start 9050. If a different roll then arrives at 10100 with inferred start 10000, measuring against 10000 gives 950, and the old result would wrongly look unfinished. Measuring against 10100 gives 1050, which is right. It also means the list follows what came to rest on this screen.

Repeated states must not add anything. The present check, same seed and same face while a start is held, recognises a copy of the current roll, so I move it ahead of the branch and use it for both purposes. Its expression stays as it is, and the choice between the earliest and the inferred start still depends on it, so the start a die ends up with is the same as today.

States can also arrive out of order. Suppose result A is current, I roll B locally, a late copy of A arrives, and then B comes back. A naive list could end up showing B as past while B is also current. To avoid that, whichever roll becomes current is first taken out of the list, matched by seed and face. In the sequence above, A is listed when B is rolled, removed when the late copy makes it current again, and listed once more when B returns. That is why the entry carries the seed.

A state whose start is zero or negative means that no roll is held. It is not a new roll, so I leave the list alone there. A die that has never been rolled has no start, so its default face of 1 is not saved when the first roll comes. A freshly created die that receives its first state likewise starts with an empty list.

PastRolls is exposed as a read-only list and gets a new array on each change instead of being altered in place. A window or renderer that is going through the list while a roll arrives then keeps a consistent view. With at most ten entries the copying costs nothing worth considering. ClearPastRolls just assigns an empty array; the current roll is untouched and will be listed in its turn.

I deliberately keep the list out of the configuration and the runtime state. Adding it there would alter what is stored and sent between clients, which is far more than this needs. The price is that someone who joins later, or restarts, begins with an empty list, and the header comment should say so plainly. Roll keeps its signature and still draws the seed first and the face second, so a seeded Random produces the same pair as before.

One thing remains to be checked outside this code: whether a received configuration is applied before the runtime state that comes with it. It probably is, but if the order were reversed, a changed side count would reach the die after the roll was noted, and that entry would carry the earlier count. I clamp the saved face to rolledSides, so an entry can never claim a face its die does not have.

Tests should set Clock and pin a few cases. Rolls at 10000 and 12000 leave one entry holding the first face, while rolls at 10000 and 10400 leave none. Twelve well-spaced rolls leave ten entries, newest first. A change from 20 sides to 6 after a roll keeps 20 in the entry. Applying the same state twice adds nothing, and the late-copy sequence ends with A listed once and B not at all. A coin result keeps its name after the item becomes a die.

@@ -4,7 +4,9 @@
  * state. Roll draws a new seed and face and records a start time, and IsRolling treats the die as
  * moving for RollMs after that start. Runtime state carries the roll's elapsed time alongside its
  * start, so ApplyRuntimeState can rebuild the start on the local Clock. WorldDiceRolls picks the
- * dice that a roll echoes to.
+ * dice that a roll echoes to. PastRolls keeps the finished results that later rolls replaced; it
+ * lives in memory only and is part of neither the configuration nor the runtime state, so it
+ * starts empty after a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,16 @@
     private const double MaxRollFrom = 4;
     public const int RollMs = 1000;
     private const int MaxLeadMs = 1000;
+    /// <summary>
+    /// Length limit of PastRolls; the oldest result drops out first.
+    /// </summary>
+    public const int MaxPastRolls = 10;
     private int sides = DefaultSides;
+    /// <summary>
+    /// Side count at the moment the current roll was made or received. Sides can change
+    /// afterwards, so a finished result is remembered with this count instead.
+    /// </summary>
+    private int rolledSides = DefaultSides;
     
     /// <summary>
     /// Kept in ascending order, since MaxSides reads the last entry (100) as the largest.
@@ -73,6 +84,19 @@
     /// </summary>
     public int DisplayFace => Math.Clamp(Face, 1, Sides);
 
+    /// <summary>
+    /// Finished results that a later roll replaced, newest first, at most MaxPastRolls of them.
+    /// The current roll is never included, so the list gives nothing away while the die moves.
+    /// Each change assigns a new array, so a list taken earlier can still be enumerated.
+    /// </summary>
+    public IReadOnlyList<WorldDicePastRoll> PastRolls { get; private set; }
+        = Array.Empty<WorldDicePastRoll>();
+
+    /// <summary>
+    /// Empties PastRolls. The current roll stays and is remembered once another replaces it.
+    /// </summary>
+    public void ClearPastRolls() => PastRolls = Array.Empty<WorldDicePastRoll>();
+
     public static int NormalizeSides(int value)
         => Array.IndexOf(SidesChoices, value) >= 0 ? value : DefaultSides;
 
@@ -93,11 +117,32 @@
         RollStartedUnixMs = Math.Min(RollStartedUnixMs, Clock() - RollMs);
     }
 
+    /// <summary>
+    /// Call before a new roll overwrites the current one. Adds the current result to PastRolls if
+    /// it has come to rest by unixNowMs; a roll cut short by the next one is left out.
+    /// </summary>
+    private void RememberReplacedRoll(int nextSeed, int nextFace, long unixNowMs)
+    {
+        // A late copy of an older state can make a remembered roll current again. It leaves the
+        // list then, so that no roll is both current and past.
+        var kept = PastRolls.Where(past => past.Seed != nextSeed || past.Face != nextFace);
+        if (RollStartedUnixMs > 0 && !IsRolling(unixNowMs))
+        {
+            var shown = Math.Clamp(Face, 1, rolledSides);
+            kept = kept.Prepend(new WorldDicePastRoll(shown, rolledSides, RollSeed));
+        }
+        PastRolls = kept.Take(MaxPastRolls).ToArray();
+        rolledSides = Sides;
+    }
+
     public void Roll(Random random, long startedUnixMs, float fromX = 0, float fromY = 0)
     {
-        RollSeed = random.Next();
+        var seed = random.Next();
         // The upper bound of Next is exclusive, so faces run from 1 to Sides.
-        Face = random.Next(1, Sides + 1);
+        var face = random.Next(1, Sides + 1);
+        RememberReplacedRoll(seed, face, startedUnixMs);
+        RollSeed = seed;
+        Face = face;
         RollStartedUnixMs = startedUnixMs;
         RollFromX = fromX;
         RollFromY = fromY;
@@ -170,12 +215,17 @@
         var fromY = (float)Math.Clamp(runtime.RollFromY ?? 0, -MaxRollFrom, MaxRollFrom);
         // A negative start is stored as zero, meaning not rolling.
         var started = Math.Max(0, runtime.Started ?? RollStartedUnixMs);
+        // The same seed and face mean another copy of the roll already held here.
+        var sameRoll = RollStartedUnixMs > 0 && seed == RollSeed && face == Face;
+        // Measured on the local Clock, not the inferred start: a clamped elapsed time makes an old
+        // roll look only RollMs old. A state without a start is no new roll and adds nothing.
+        if (started > 0 && !sameRoll)
+            RememberReplacedRoll(seed, face, Clock());
         if (started > 0 && runtime.DiceElapsed is { } elapsed)
         {
             // E.g. elapsed 300 with local Clock 10000 gives an inferred start of 9700.
             var inferred = Clock() - Math.Clamp(elapsed, -RollMs, RollMs);
             // For the same roll, keep the earliest estimated start.
-            var sameRoll = RollStartedUnixMs > 0 && seed == RollSeed && face == Face;
             // A different seed or face counts as a new roll and takes the inferred start outright.
             RollStartedUnixMs = sameRoll ? Math.Min(RollStartedUnixMs, inferred) : inferred;
         }
@@ -192,6 +242,19 @@
 }
 
 /// <summary>
+/// One finished result in WorldDiceItemState.PastRolls: the face, the side count of the die it
+/// was rolled on, and the seed that tells this roll from others with the same face.
+/// </summary>
+internal readonly record struct WorldDicePastRoll(int Face, int Sides, int Seed)
+{
+    /// <summary>
+    /// Follows the die as it was when rolled: a coin gives its face name, any other die the
+    /// number, even if the item has been given another side count since.
+    /// </summary>
+    public string Label => Sides == 2 ? WorldDiceItemState.CoinFaceName(Face) : $"{Face}";
+}
+
+/// <summary>
 /// Targets the other dice a roll should echo: same 「一緒に」 flag, visible, any
 /// kind of die shape. The rolled item is always first.
 /// </summary>
